When a film in a person's filmography has no videos, the reduced copy of that film in the complete person view still gets a video list with one entry, and that entry is null. Anything that counts or loops over the videos is misled or fails. Such a film should come back with an empty video list. Films that have videos must keep the same single video as today.

For each filmography child whose movie is found, the builder chooses a trailer in two steps: the first complete video whose link contains "youtube", and failing that, the first video of any kind. Both steps use FirstOrDefault, so when movie.Videos is empty the result is null. The reduced Cinema then wraps that value in a list initialiser without looking at it. An initialiser with a null element is legal C# and produces a list of length one, so the missing trailer turns into an entry that looks like a video until someone touches it.

Take a movie whose Videos list is empty. Today trailer is null and FullFilm.Videos has Count 1 with null at index 0, so a loop reading Link on each entry throws a NullReferenceException, and a check such as Videos.Any() wrongly says there is something to play. With the new behaviour Count is 0, and both the loop and the check do the right thing. Now take a movie with an incomplete video first and a complete one with a "youtube" link second: the second is picked today and is still picked, alone in its list. If neither video meets the first condition, the first in the list is still the one kept.

I want the choice of video and the decision about what the list contains to sit together, because the fault comes from their being several lines apart. A small private static method that takes the movie's videos and returns the finished list does that, and the initialiser then only assigns its result. Skipping the child when there is no trailer would be wrong: a film without a video still belongs in the filmography with its photo, synopsis and role. Leaving Videos unassigned is no better, since what the property then holds depends on Cinema, whereas an empty list is unambiguous. I type the parameter as IEnumerable of Video because the selection needs nothing more specific.

The visible difference is confined to films without videos. Code that calls FirstOrDefault on the list gets null either way, but code that takes index 0 directly and then tests for null would now throw, so consumers of FullFilm.Videos still have to be checked for that habit. The container registers the builder through its ILogger constructor, and that is unaffected. I am leaving a null Videos collection alone: it throws at the selection now and will continue to do so, and it is a separate question from an empty one. The summary at the top of the file promises one video per child, so it should say at most one.

A test should pin down three cases: no videos gives an empty, non-null list while the child stays in the filmography; a complete "youtube" video is preferred over an earlier one that does not qualify; and a movie with only non-qualifying videos yields its first one. Asserting on the count as well as the element matters, because FirstOrDefault alone cannot tell the old result from the new one.

@@ -2,7 +2,7 @@
  * Builds a full person view from stored data. It attaches an image to each award, deduplicates the
  * awards and sorts them by pertinence. Film links from the filmography are gathered and fetched in
  * a single batch. The filmography is then rebuilt so each child carries a trimmed copy of its
- * movie, one video and the person's role and position in the cast.
+ * movie, at most one video and the person's role and position in the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,6 @@
                         _logger.Error($"movie {child.Film.Link} does longer exist");
                         continue;
                     }
-                    // Prefers the first complete video whose link contains "youtube", otherwise
-                    // the first video of any kind; only that one video goes into the copy.
-                    var trailer = movie.Videos.FirstOrDefault(a => a.IsComplete() && a.Link.Contains("youtube"))
-                                  ?? movie.Videos.FirstOrDefault();
                     // A reduced copy of the movie, with the person's own note from the filmography
                     // child stored as SpectatorNote.
                     newChild.FullFilm = new Cinema
@@ -137,7 +133,7 @@
                         Name = movie.Name,
                         Photo = movie.Photo,
                         ReleaseDate = movie.ReleaseDate,
-                        Videos = new List<Video> { trailer },
+                        Videos = SelectVideos(movie.Videos),
                         SpectatorNote = child.Note,
                         Synopsis = movie.Synopsis
                     };
@@ -159,5 +155,22 @@
 
             return person;
         }
+
+        /// <summary>
+        /// Picks the video that goes into the reduced copy of a movie: the first complete one whose
+        /// link contains "youtube", otherwise the first of any kind. The list is empty when the
+        /// movie has no video, so that it never holds a null entry.
+        /// </summary>
+        private static List<Video> SelectVideos(IEnumerable<Video> videos)
+        {
+            var trailer = videos.FirstOrDefault(a => a.IsComplete() && a.Link.Contains("youtube"))
+                          ?? videos.FirstOrDefault();
+            if (trailer == null)
+            {
+                return new List<Video>();
+            }
+
+            return new List<Video> { trailer };
+        }
     }
 }
